The table view only matches the app's workflow state and the data tiles at certain moments. If signature fitting starts or ends while the table is open, the container inset, the scrollbar and the hidden controls keep their old look. Controls hidden when the view is created during fitting never come back. Opening or closing the data tiles, or entering or leaving a loading state, can leave the layout equally out of date. The open table should follow these changes by itself and return to the user's own drag-bar position and the controls' earlier opacity afterwards.

The table's look depends on conditions that can change while it is on screen: whether the workflow is in SignatureFitState, whether the app is in a loading type of state, and whether the data tiles are active. The present code reads each of them only when something else happens to call the method concerned. The answer is right at that moment and can go stale straight afterwards.

The clearest case is the hideable group. Awake checks for SignatureFitState and, if it holds, calls HideOnPerformanceFitting, which writes 0 to the alpha of _objectsToHide. That method has no counterpart that gives the alpha back. A view created during fitting therefore keeps the group transparent after fitting ends, and a view created earlier never hides the group when fitting starts later. Awake runs once per object, so even closing and reopening the table does not help.

The container inset has a quieter form of the same problem. OnDragBarPositionChanged reads IsTilesActive and the workflow state, but only when it receives a position. It also overwrites its own parameter with AddButtonPosition while the tiles are active, so the position the user actually chose is gone once the method returns. Even if something asked for a recalculation later, there would be no value to recalculate from.

Take a drag-bar position of 70 with the tiles closed and no fitting. The mapping goes from 470 down to 0 as the position runs from 55 to 100, so (70 − 55) / 45 is one third and the bottom offset is about 313.3. If the tiles become active and a position event arrives, the value is replaced by 95 and the offset becomes about 52.2. If the tiles then close without a further position event, the present code leaves 52.2 in place. The new code recalculates from the remembered 70 and returns to about 313.3.

The fitting example is similar. At position 70 with the tiles closed, entering SignatureFitState should reduce the largest inset from 470 to 100, which gives about 66.7. Today the offset stays at 313.3 until the next position event or the next enable. With the new code it moves to 66.7 on the next frame check, and back to 313.3 when fitting ends. With the tiles active during fitting the result is about 11.1, which the existing description already states.

I need two things: a way to notice that a condition has changed, and enough remembered state to redo the layout. For the second, the drag-bar handler stores the position exactly as it receives it, and a separate method works out the inset. That method picks AddButtonPosition or the stored position afresh each time, so the substitution for active tiles never destroys the user's value. The formula itself does not need to change.

For noticing changes, I considered subscribing to an event from the workflow manager or the tile data source. The view already uses the data source's OnDragBarPositionChangedObservable, but that reports positions, and I have no evidence that it fires whenever IsTilesActive flips. Whether the workflow manager has a suitable event would still have to be checked. Polling through UniRx needs only CheckState, CheckStateLoadingType and IsTilesActive, which the view already reads, and AddTo is the same lifetime pattern that Awake uses for the loading overlay.

The check runs on each frame only while the view is active and enabled. A disabled table gains nothing from a layout refresh, and OnEnable rebuilds everything anyway. The cost is three condition reads per frame. They are probably cheap type checks, but that is worth confirming on a slow device. I prefer EveryUpdate to a Unity Update method, because a message method here could hide one of the same name in the base class.

Repeating every refresh on every frame would be wrong. ShowHideScrollbar resets the value to 0 and broadcasts that position when the bar is not needed, and the path-tree controller may do real work when its state is set. So I keep a small snapshot of the three conditions and act only on a difference. Fitting affects the inset, the group and the scrollbar. The tiles affect only the inset, and the loading state affects only the path tree.

OnEnable takes its snapshot before it refreshes anything. If a condition changes while those refreshes run, the next check still sees a difference and corrects the layout. Taking it afterwards could record a condition that the layout had not used. The worst outcome of the early snapshot is one repeated refresh with the same inputs, which gives the same inset and the same group alpha.

Restoring the group needs some care. Writing 1 when fitting ends would assume that the group is fully opaque, and something else may have set another alpha. I record the alpha at the moment of hiding and put back that value. A flag ensures that the alpha is written only on the two transitions. Without it, re-enabling the view during fitting would record 0 as the earlier alpha and lose the real one. If the group has alpha 0.8, for example, it goes to 0 and back to 0.8, whereas the old method leaves it at 0.

For the scrollbar, the rule stays as it is: shown above six columns or during fitting. With four columns, starting to fit while the table is open now makes the bar appear, and ending it hides the bar, returns the value to 0 and broadcasts that position. With eight columns the bar is shown in both states, so the transition does not reset the scroll. The path-tree code obtains the same scrollbar object through GetHorizontalScrollbar, which keeps working as before because I am not replacing the object.

The fitting limit also gets its own constant. The old handler borrowed MaxDragBar for it because both happen to be 100, although one is a drag-bar position and the other a distance in the layout. With the inset now computed in a method of its own, that reuse would be easy to misread, and a later change to the drag range would silently alter the fitting layout.

A test should keep the view enabled and flip one condition at a time with no drag event in between. At position 70 it should see offsets of about 313.3, then 52.2 with active tiles, then 313.3 again, and about 66.7 during fitting. It should also create the view during fitting, end fitting, and check that the alpha returns to its starting value, including after a disable and enable halfway through. A last case should hold all conditions steady over several frames and check that no scroll position is broadcast and the path tree is not set again.

@@ -6,7 +6,9 @@
  * restores the saved drag-bar position, which sets how far the table container sits from the
  * bottom. It also refreshes the tree state, colours and scrollbar visibility, and reports a screen
  * view to analytics. A loading overlay appears as soon as loading starts and hides half a second
- * after it stops.
+ * after it stops. While the view is enabled, it also checks the workflow state and the data tiles
+ * on every frame. When one of them changes, only the parts of the layout that depend on it are
+ * refreshed, so an open table never has to be closed and reopened to look right.
  */
 using Zenlanix.Tools.Components.Base;
 using Zenlanix.Saving;
@@ -60,6 +62,20 @@
 
         private Coroutine _disableCoroutine;
 
+        /// <summary>
+        /// Last drag-bar position, kept exactly as received. The value used while the tiles are
+        /// active never replaces it, so the layout can return to it when they close.
+        /// </summary>
+        private float _dragBarPosition;
+
+        private LayoutConditions _appliedConditions;
+
+        private bool _isHiddenForFitting;
+        /// <summary>
+        /// Alpha of the hideable group just before fitting hid it.
+        /// </summary>
+        private float _alphaBeforeFitting;
+
         private float RectBottomMinPosition;
         private const float RectBottomMin = 470f;
         private const float RectBottomMinIOS = 540f;
@@ -72,6 +88,10 @@
         private const float MinDragBar = 55f;
         private const float MaxDragBar = 100f;
         /// <summary>
+        /// Largest bottom inset in the signature-fit state. RectBottomMin applies otherwise.
+        /// </summary>
+        private const float RectBottomMinFitting = 100f;
+        /// <summary>
         /// Value used instead of the drag-bar position while the data tiles are active.
         /// </summary>
         private const float AddButtonPosition = 95f;
@@ -80,6 +100,16 @@
         /// Delay before the loading overlay hides after loading ends.
         /// </summary>
         private const float DelaySec = 0.5f;
+
+        /// <summary>
+        /// Conditions outside this view that decide how the table is laid out.
+        /// </summary>
+        private struct LayoutConditions
+        {
+            public bool IsSignatureFit;
+            public bool IsLoading;
+            public bool AreTilesActive;
+        }
 
         /// <summary>
         /// Zenject injection point. AddTo ties the drag-bar subscription to this object, so the
@@ -143,10 +173,14 @@
 
             // In the signature-fit workflow state, the hideable group is made transparent from the
             // start.
-            if (ServiceLocator.Instance.AppWorkflowManager.CheckState<Assets.Scripts.Zenlanix.Workflow.WorkflowStates.SignatureFitState>())
-            {
-                HideOnPerformanceFitting();
-            }
+            UpdateFittingVisibility();
+
+            // The workflow state and the tiles can change while the table is open. A disabled view
+            // is skipped, because OnEnable refreshes the whole layout.
+            Observable.EveryUpdate()
+                .Where(_ => isActiveAndEnabled)
+                .Subscribe(_ => RefreshChangedLayout())
+                .AddTo(this);
         }
         
 
@@ -162,6 +196,11 @@
                 savedValue = PlayerPrefs.GetFloat(PlayerPrefsKeys.DataTileDragBarPosition);
             }
 
+            // The snapshot is taken before the refreshes, so a condition that changes during them
+            // is still noticed by the next frame check.
+            _appliedConditions = ReadLayoutConditions();
+            UpdateFittingVisibility();
+
             OnDragBarPositionChanged(savedValue);
             CheckLoadedSessions();
             SetColor();
@@ -194,6 +233,53 @@
             EventManager.Instance.InvokeFloat<OnTableScrolledHorizontally>(position);
         }
 
+        private bool IsInSignatureFit()
+        {
+            return ServiceLocator.Instance.AppWorkflowManager.CheckState<Assets.Scripts.Zenlanix.Workflow.WorkflowStates.SignatureFitState>();
+        }
+
+        private LayoutConditions ReadLayoutConditions()
+        {
+            return new LayoutConditions
+            {
+                IsSignatureFit = IsInSignatureFit(),
+                IsLoading = ServiceLocator.Instance.AppWorkflowManager.CheckStateLoadingType(),
+                AreTilesActive = _bdtResizeDataSource.IsTilesActive
+            };
+        }
+
+        /// <summary>
+        /// Compares the current conditions with the last applied ones and refreshes only what
+        /// depends on those that differ. With no difference nothing is touched, so the scroll
+        /// position is not reset or broadcast on every frame.
+        /// </summary>
+        private void RefreshChangedLayout()
+        {
+            LayoutConditions previous = _appliedConditions;
+            LayoutConditions current = ReadLayoutConditions();
+            _appliedConditions = current;
+
+            bool fitChanged = current.IsSignatureFit != previous.IsSignatureFit;
+            bool loadingChanged = current.IsLoading != previous.IsLoading;
+            bool tilesChanged = current.AreTilesActive != previous.AreTilesActive;
+
+            if (fitChanged || tilesChanged)
+            {
+                UpdateContainerInset();
+            }
+
+            if (loadingChanged)
+            {
+                CheckLoadedSessions();
+            }
+
+            if (fitChanged)
+            {
+                UpdateFittingVisibility();
+                ShowHideScrollbar();
+            }
+        }
+
         void HandleSessionLoaded(PerformanceSession session)
         {
             CheckLoadedSessions();
@@ -206,7 +292,8 @@
 
         /// <summary>
         /// Passes the path-tree state controller two facts: whether the app is in a loading state,
-        /// and whether at least one session is selected.
+        /// and whether at least one session is selected. Runs on enable, when a session is loaded or
+        /// unloaded, and when the app enters or leaves a loading state while the view is enabled.
         /// </summary>
         void CheckLoadedSessions()
         {
@@ -276,7 +363,7 @@
         {
             // Shown when there are more than six columns or in the signature-fit state. When
             // hidden, the scroll is reset to 0 and that position is broadcast.
-            bool active = tableParameters.Count > NumberOfColumns || ServiceLocator.Instance.AppWorkflowManager.CheckState<Assets.Scripts.Zenlanix.Workflow.WorkflowStates.SignatureFitState>();
+            bool active = tableParameters.Count > NumberOfColumns || IsInSignatureFit();
             if (!active)
             {
                 horizontalScrollbar.value = 0;
@@ -289,9 +376,36 @@
             horizontalScrollbar.image.color = new Color(1f, 1f, 1f, alpha);
         }
 
-        private void HideOnPerformanceFitting()
-        {
-            _objectsToHide.alpha = 0f;
+        /// <summary>
+        /// Makes the hideable group transparent when the signature-fit state begins and gives it
+        /// its earlier alpha back when the state ends. Between those two moments the alpha is not
+        /// written, so repeated calls cannot record the hidden value as the earlier one.
+        /// </summary>
+        private void UpdateFittingVisibility()
+        {
+            bool shouldHide = IsInSignatureFit();
+            if (shouldHide == _isHiddenForFitting)
+            {
+                return;
+            }
+
+            if (shouldHide)
+            {
+                _alphaBeforeFitting = _objectsToHide.alpha;
+                _objectsToHide.alpha = 0f;
+            }
+            else
+            {
+                _objectsToHide.alpha = _alphaBeforeFitting;
+            }
+
+            _isHiddenForFitting = shouldHide;
+        }
+
+        private void OnDragBarPositionChanged(float value)
+        {
+            _dragBarPosition = value;
+            UpdateContainerInset();
         }
 
         /// <summary>
@@ -300,19 +414,10 @@
         /// 0.889, giving 470 − 470 × 0.889 ≈ 52.2. In the signature-fit state bottomMinPosition is
         /// 100, which gives about 11.1.
         /// </summary>
-        private void OnDragBarPositionChanged(float value)
-        {
-            float bottomMinPosition = RectBottomMin;
-
-            if(_bdtResizeDataSource.IsTilesActive)
-            {
-                value = AddButtonPosition;
-            }
-
-            if(ServiceLocator.Instance.AppWorkflowManager.CheckState<Assets.Scripts.Zenlanix.Workflow.WorkflowStates.SignatureFitState>())
-            {
-                bottomMinPosition = MaxDragBar;
-            }
+        private void UpdateContainerInset()
+        {
+            float value = _bdtResizeDataSource.IsTilesActive ? AddButtonPosition : _dragBarPosition;
+            float bottomMinPosition = IsInSignatureFit() ? RectBottomMinFitting : RectBottomMin;
 
             float totalValue;
 
